Releasing an arrow's selection while its end handles are showing removes the handles, but the arrow still counts them as shown. Selecting it again can then leave it without handles, or fail when it is redrawn. Both end handles should come back every time they are asked for.

ToggleHandlesVisible compares the requested state with isHandlesVisible and returns when they match. ReleaseSelection recycles both end handles through ClearHandles, but its own lines never touch that flag. So a release while handles are showing leaves an empty spawnedHandles list next to a flag that still says visible. The base release might reset the flag, which still has to be checked, but this class clears the list itself and should not depend on that for its own bookkeeping.

Take an arrow whose two handles are showing, then release it. At present the list holds 0 entries and isHandlesVisible stays true, so ToggleHandlesVisible(true) returns at once and nothing is spawned. If RedrawSelectionHandles is reached in that state, spawnedHandles[0] throws an out-of-range exception, because the method only states in a comment that both handles must exist. With the flag set to false on release, the same toggle sees false against true, goes on, spawns two handles and places them at position.p1 and position.p2.

Resetting the flag is the core of the fix, and I do it after the base call so that the base release still sees the state it sees today. Dropping the early return in ToggleHandlesVisible instead would make every repeated call do needless work. I also move the check for exactly two handles into RedrawSelectionHandles, since that is the method that indexes 0 and 1. Any path that redraws handles then gets a complete set first, where today only the toggle makes sure of it. A rebuild there has to set refreshRect as well, because the toggle may not be the caller.

One small difference follows: ToggleHandlesVisible(false) right after a release now returns early rather than clearing an empty list and setting refreshRect. The handles are already gone by then, so I consider that harmless. A test should show handles, release, show them again and expect exactly two entries, with index 0 at the start point and index 1 at the end point. A second one should empty the list while the flag is true, redraw, and expect two handles instead of an exception.

@@ -161,7 +161,7 @@
     public override void ToggleHandlesVisible(bool visible)
 	{
 		// A call with the current state returns early, so handles are never spawned or recycled
-		// twice.
+		// twice. ReleaseSelection resets the state to hidden.
 		if (isHandlesVisible == visible)
         {
 			return;
@@ -170,15 +170,6 @@
 
 		if (visible)
 		{
-			// Any set that is not exactly two handles is recycled and rebuilt, because
-			// RedrawSelectionHandles indexes 0 and 1 directly.
-			if (spawnedHandles.Count != 2)
-			{
-				ClearHandles();
-				spawnedHandles.Add(handlePrefab.Spawn(containerTransform));
-				spawnedHandles.Add(handlePrefab.Spawn(containerTransform));
-			}
-
 			RedrawSelectionHandles();
 		}
 		else
@@ -188,10 +179,18 @@
 		refreshRect = true;
 	}
 
-	/// <summary>Sets positions of the handles.</summary>
+	/// <summary>Spawns the two end handles if needed and sets their positions.</summary>
 	private void RedrawSelectionHandles()
 	{
-		// Needs both handles to exist; it is only reached while handles are visible.
+		// Only reached while handles are visible. Any set that is not exactly two handles is
+		// recycled and rebuilt, because 0 and 1 are indexed directly below.
+		if (spawnedHandles.Count != 2)
+		{
+			ClearHandles();
+			spawnedHandles.Add(handlePrefab.Spawn(containerTransform));
+			spawnedHandles.Add(handlePrefab.Spawn(containerTransform));
+			refreshRect = true;
+		}
 		spawnedHandles[0].setPosition(relative2gui(position.p1));
 		spawnedHandles[1].setPosition(relative2gui(position.p2));
 	}
@@ -220,7 +219,9 @@
     public override void ReleaseSelection()
 	{
 		base.ReleaseSelection();
-		// After the base release, both end handles and the line panel are recycled.
+		// After the base release, both end handles and the line panel are recycled. The handles
+		// count as hidden from here on, so the next ToggleHandlesVisible(true) spawns them again.
+		isHandlesVisible = false;
 		ClearHandles();
         RecycleLine(ref spawnedLine);
     }
